The update tests can only describe a release feed that holds a single version. A real feed keeps its earlier releases beside the latest one, and nothing pins down which of them the program picks. It should be possible to set up a feed offering several versions. The tests should show that the newest by number is the only one listed, downloaded and handed to the installer, whatever order the feed lists them in. They should also show that a feed with nothing newer than the running version offers nothing. Existing update checks must keep their meaning.

`Feed` takes one `version` string, writes one package named after it, and writes a `releases.linux.json` whose `Assets` array is built around exactly one object. Every update test that goes through it therefore asks the same narrow question: is this one version offered or not? The harder question, which of several versions is chosen, cannot even be expressed with the helper as it stands.

That question matters because a published feed normally accumulates releases. If the program took the first entry, or the last one, or compared versions as text, a feed with a single asset would hide it completely. With one entry the first, the last, the text maximum and the numeric maximum are all the same thing, so the present checks pass under any of those rules.

Calling the helper twice is not a way out. The feed folder is the same for one instance, and `File.WriteAllText` replaces the file each time. A call with 9.0.0 followed by one with 10.0.0 leaves two packages in the folder, but a release list that names only 10.0.0. The program would see a one-release feed again, and a test written that way would look as if it covered several versions while covering one.

So I want `Feed` to accept any number of versions. Making the last parameter `params string[] versions` keeps every call that passes a single string valid in source, and the folder it returns stays the same. A separate helper for many versions would duplicate the package and hash code, and handing the tests a raw JSON array would push hashes and sizes into each of them. Neither is better than widening the one helper.

Inside, the work splits naturally in two. Packing a release and describing it belongs to one version, while writing the list belongs to the whole feed. I move the per-version part into `Release`, which writes the package and returns its entry, and `Feed` collects those entries into `Assets`. Declaring the return type as `JsonNode` means the `ToArray` result is already the array type that the `JsonArray` constructor wants.

The order of work still holds. The entries are built while the arguments of `File.WriteAllText` are evaluated, so all the packages exist on disk before the list is written. Within `Release` the bytes are still read after the `using` blocks have closed the zip, so the hashes and the size describe the finished file. The comment about the nuspec channel says that the list is written below; that stops being true once the list is written by `Feed`, so it needs new wording.

Take `Feed(s, "2.0.0")`. Under the present lines it gives one package, `DeviceLink-2.0.0-full.nupkg`, and an `Assets` array with one object of type `Full`. Under the new lines it gives the same file name and one object with the same seven properties in the same order, since `versions` holds a single element. The existing tests keep looking at a feed of the same shape.

Now take `Feed(s, "9.0.0", "10.0.0", "1.0.0")`. Today that does not compile, because there is only one version parameter. Under the new lines it gives three packages and three entries in exactly that order. I keep the caller's order deliberately: sorting inside the helper would remove the very thing the test has to vary.

Those numbers are chosen with care. As text, 9.0.0 ranks above 10.0.0 because the character 9 comes after 1, while by number 10.0.0 is the larger. A text comparison therefore picks 9.0.0 and fails the test. Running the three orders, with the newest first, in the middle and last, also catches a program that simply takes the entry at either end of the list. An order with the newest at either end, used alone, would leave one of these mistakes free to pass by luck.

The list alone is not enough, because applying an update may follow another path than listing it. So for each order the test also asks for the update to be applied, expects the reset-content status, checks that 10.0.0 has arrived in the packages folder and that 9.0.0 has not, and checks that the installer is given the 10.0.0 package. A program that lists the right version but fetches every package, or installs another one, is caught there.

The opposite case deserves a check of its own. With 0.9.0, 1.0.0 and 0.10.0 in the feed there are several entries, but none is newer than the running version, which is probably 1.0.0 for an instance prepared by `LookInstalled`; that still has to be confirmed there. The expected outcome is an empty list, no pending update, a plain 200 from apply, and neither older package downloaded. I leave the 1.0.0 package out of the last check, because an installed copy could legitimately keep its own package in that folder.

The new checks need the same two things the existing apply test already spells out: the path of a downloaded package, and the wait for `update.log`. Copying the polling would mean two places to keep in step, so I give each a small helper, `Downloaded` and `InstallerCall`. The wait keeps its ten seconds, its condition and its failure message. The existing assertions become shorter but compare the same path and the same prefix, and the check with updates disabled builds its path the same way.

A few edges remain. Giving the same version twice makes `ZipFile.Open` throw, because create mode refuses an existing file; for a test helper that is a useful, loud failure, so I add no handling. Giving no version at all writes an empty `Assets` array, which is a sensible reading of the call, though I do not assert anything about how the program treats it. Delta packages stay out of scope: every entry remains `Full`, and choosing between deltas probably depends on what is already in the packages folder.

What I cannot settle from these lines is whether the program already behaves this way. The update library probably picks the highest full release by semantic version, and the program probably passes on that one choice, in which case the new tests should pass without any change to it. If one fails, it points at a real fault in how a release is selected, not at the helper. The cost is four more program starts, three for the orders and one for the feed with nothing newer, which seems fair for the rule that decides what gets installed.

@@ -3,7 +3,8 @@
  * update listing and applying, restart, driver installation, the install, update and uninstall
  * hooks, and the tray icon. Each test sets up its instance before launch through the configuration
  * callback, then checks the HTTP API, the console output lines, and files left under the
- * instance's `Home` folder. `Feed` builds a one-package release folder for the update tests.
+ * instance's `Home` folder. `Feed` builds a release folder for the update tests, with one package
+ * for each version it is given.
  * `Icon` turns an icon resource into the short hash the tray prints.
  */
 using System.IO.Compression;
@@ -19,38 +20,64 @@
 public class ProgramLifecycleTests
 {
     /// <summary>
-    /// A Velopack release feed in a folder, offering the given version of the program.
-    /// </summary>
-    private static string Feed(ServerProcess server, string version)
+    /// A Velopack release feed in a folder, offering the given versions of the program. The feed
+    /// lists them in the order given.
+    /// </summary>
+    private static string Feed(ServerProcess server, params string[] versions)
     {
         // The feed lives under the instance's own `Home`, so parallel instances never share
         // packages or release files.
         var feed = Directory.CreateDirectory(Path.Combine(server.Home, "feed")).FullName;
+        File.WriteAllText(Path.Combine(feed, "releases.linux.json"), new JsonObject
+        {
+            ["Assets"] = new JsonArray(versions.Select(version => Release(feed, version)).ToArray()),
+        }.ToJsonString());
+        return feed;
+    }
+
+    /// <summary>
+    /// Packs one version into the feed folder and returns the entry that describes it.
+    /// </summary>
+    private static JsonNode Release(string feed, string version)
+    {
         var package = Path.Combine(feed, $"DeviceLink-{version}-full.nupkg");
         using (var zip = ZipFile.Open(package, ZipArchiveMode.Create))
         using (var nuspec = new StreamWriter(zip.CreateEntry("DeviceLink.nuspec").Open()))
         {
             // The package needs only a nuspec naming the id, version and `linux` channel; that
-            // channel matches the `releases.linux.json` written below.
+            // channel matches the `releases.linux.json` written by `Feed`.
             nuspec.Write($"""<?xml version="1.0"?><package><metadata><id>DeviceLink</id><version>{version}</version><channel>linux</channel></metadata></package>""");
         }
         // Hashes and size are computed from the finished zip, after the `using` blocks have
         // flushed and closed it, so they describe the bytes that will be downloaded.
         var bytes = File.ReadAllBytes(package);
-        File.WriteAllText(Path.Combine(feed, "releases.linux.json"), new JsonObject
-        {
-            ["Assets"] = new JsonArray(new JsonObject
-            {
-                ["PackageId"] = "DeviceLink",
-                ["Version"] = version,
-                ["Type"] = "Full",
-                ["FileName"] = Path.GetFileName(package),
-                ["SHA1"] = Convert.ToHexString(SHA1.HashData(bytes)),
-                ["SHA256"] = Convert.ToHexString(SHA256.HashData(bytes)),
-                ["Size"] = bytes.Length,
-            }),
-        }.ToJsonString());
-        return feed;
+        return new JsonObject
+        {
+            ["PackageId"] = "DeviceLink",
+            ["Version"] = version,
+            ["Type"] = "Full",
+            ["FileName"] = Path.GetFileName(package),
+            ["SHA1"] = Convert.ToHexString(SHA1.HashData(bytes)),
+            ["SHA256"] = Convert.ToHexString(SHA256.HashData(bytes)),
+            ["Size"] = bytes.Length,
+        };
+    }
+
+    /// <summary>
+    /// Where the package of the given version lies once the program has downloaded it.
+    /// </summary>
+    private static string Downloaded(ServerProcess server, string version) =>
+        Path.Combine(server.Home, "install", "packages", $"DeviceLink-{version}-full.nupkg");
+
+    /// <summary>
+    /// How the installer was started, as told by its `update.log`. The installer writes that file
+    /// some time after the response arrives, so this polls for up to 10 seconds.
+    /// </summary>
+    private static string InstallerCall(ServerProcess server)
+    {
+        var log = Path.Combine(server.Home, "install", "update.log");
+        ServerProcess.Eventually(() => File.Exists(log) && File.ReadAllText(log).Contains("apply"), TimeSpan.FromSeconds(10), "the installer was not started");
+        return File.ReadAllText(log);
     }
 
     /// <summary>
@@ -75,14 +102,39 @@
         // 205 Reset Content marks that an update was started; the no-update cases below get 200
         // instead.
         Assert.Equal(HttpStatusCode.ResetContent, apply.StatusCode);
-        Assert.True(File.Exists(Path.Combine(server.Home, "install", "packages", "DeviceLink-2.0.0-full.nupkg")));
+        Assert.True(File.Exists(Downloaded(server, "2.0.0")));
         Assert.Contains(server.Output, line => line.EndsWith("] Applying updates"));
-        var log = Path.Combine(server.Home, "install", "update.log");
-        // The installer writes `update.log` some time after the response arrives, so the test
-        // polls for up to 10 seconds before checking that it was started with `apply --package`
-        // and the downloaded path.
-        ServerProcess.Eventually(() => File.Exists(log) && File.ReadAllText(log).Contains("apply"), TimeSpan.FromSeconds(10), "the installer was not started");
-        Assert.StartsWith("apply --package " + Path.Combine(server.Home, "install", "packages", "DeviceLink-2.0.0-full.nupkg"), File.ReadAllText(log));
+        Assert.StartsWith("apply --package " + Downloaded(server, "2.0.0"), InstallerCall(server));
+    }
+
+    [Theory]
+    [InlineData("10.0.0", "9.0.0", "1.0.0")]
+    [InlineData("9.0.0", "10.0.0", "1.0.0")]
+    [InlineData("1.0.0", "9.0.0", "10.0.0")]
+    public async Task NewestOfSeveralReleasesIsOfferedAndAppliedWhateverTheirOrder(string first, string second, string third)
+    {
+        using var server = new ServerProcess("Production", s => s.LookInstalled(Feed(s, first, second, third)));
+
+        // As text 9.0.0 ranks above 10.0.0, so only a comparison by number finds the newest.
+        var update = Assert.Single((await server.GetJson("api/v1/updates")).AsArray())!;
+        Assert.Equal("10.0.0", update["version"]!.GetValue<string>());
+
+        Assert.Equal(HttpStatusCode.ResetContent, (await server.Post("api/v1/updates/apply")).StatusCode);
+        Assert.True(File.Exists(Downloaded(server, "10.0.0")));
+        Assert.False(File.Exists(Downloaded(server, "9.0.0")));
+        Assert.StartsWith("apply --package " + Downloaded(server, "10.0.0"), InstallerCall(server));
+    }
+
+    [Fact]
+    public async Task SeveralReleasesWithNoneNewerOfferNothing()
+    {
+        using var server = new ServerProcess("Production", s => s.LookInstalled(Feed(s, "0.9.0", "1.0.0", "0.10.0")));
+
+        Assert.Empty((await server.GetJson("api/v1/updates")).AsArray());
+        Assert.False((await server.GetJson("api/v1/about"))["isUpdatePending"]!.GetValue<bool>());
+        Assert.Equal(HttpStatusCode.OK, (await server.Post("api/v1/updates/apply")).StatusCode);
+        Assert.False(File.Exists(Downloaded(server, "0.9.0")));
+        Assert.False(File.Exists(Downloaded(server, "0.10.0")));
     }
 
     [Fact]
@@ -104,7 +156,7 @@
         });
         Assert.False((await disabled.GetJson("api/v1/about"))["isUpdatePending"]!.GetValue<bool>());
         Assert.Equal(HttpStatusCode.OK, (await disabled.Post("api/v1/updates/apply")).StatusCode);
-        Assert.False(File.Exists(Path.Combine(disabled.Home, "install", "packages", "DeviceLink-2.0.0-full.nupkg")));
+        Assert.False(File.Exists(Downloaded(disabled, "2.0.0")));
 
         // Without `LookInstalled` the instance lists no updates at all.
         using var notInstalled = new ServerProcess("Production");
